Loading an object falls back to the local cache only when the web service cannot be reached at all. If the service answers with an error, or the download itself throws, the caller gets nothing, even though a usable cached copy is on disk. Worse, a successful download is thrown away and reported as an error when only the cache write fails. The cache file is also written in place, so an interrupted write leaves a broken copy that later loads cannot use. Loading should return the best data available and keep the cached copy intact.

Today `Load` has three routes. It reads the cache first when the object is cacheable and no download is forced. Otherwise it asks `ServiceWrapper.GetService` for a service. If that succeeds it calls `GetFromWebService`, and if it fails it sets `result = sgr` and tries `LoadCached`. Everything sits inside a single try, and the catch logs the error, sets `result = ServiceWrapper.GetResultObject(null, ex)` and sets `data = null`.

The first weakness is how narrow the offline fallback is. It runs only in the branch where `sgr.S` is false. When the service is reachable but `GetFromWebService` returns a result whose `S` is false, `data` becomes null. The cache is never consulted and the caller gets null with the failing result. When `GetFromWebService` throws, for example on a broken connection in the middle of a call, control jumps straight to the outer catch. Again the cache is ignored. From the user's side, "cannot connect" and "connected but the call failed" are the same situation. The class comment already promises that the cache is used without a link to the service.

The second weakness is worse. `SaveAsObjectCache` runs inside the same try as the download. If writing the cache fails, the catch overwrites `result` with an error and sets `data` to null. The failure could be an access denial, a full disk, or `Directory.CreateDirectory` failing. The object was in fact downloaded correctly, but `Load` reports it as failed. `LoadAsync` then passes null to `Loaded`, and callers that check `manager.Load() != null` treat the object as not loaded. A best-effort side effect should not be able to destroy the main result.

The third weakness is in `SaveAsObjectCache` itself. It writes straight to the final path with `File.WriteAllBytes`. If the process dies or the disk fills halfway, the file at `Mapper.GetObjectPath` is truncated. `IsCached` still reports true because, beyond the `ICacheable` type, it only checks `File.Exists`. `LoadCached` will then fail to deserialize it and return null. So the copy we would most want as a fallback is exactly the one a crashed write has ruined.

I want one purpose here: make `Load` deliver the best data available, and keep the cache file usable. I will split the download out of `Load` into a private helper that returns the `ServerResult` and hands the data back through an out parameter. The helper catches its own exceptions. It logs them with the same text the outer catch uses today and turns them into `ServiceWrapper.GetResultObject(null, ex)`. Getting the service, calling `GetFromWebService` and extracting `D` from a `ServerQueryResult` move into it unchanged. `Load` then treats every failed result the same way. If there is no data and `result.S` is false, it tries `LoadCached`. If a cached copy comes back, the result becomes `ServiceWrapper.GetResultObject(data, true)`, exactly as the current offline branch produces it.

I considered putting the cache fallback inside the outer catch instead. That would mix two concerns, though. The outer catch also guards the first cache read and the `ICacheable` property accesses, and falling back to a cache read after a cache read has just thrown makes little sense. Keeping the download failure inside the helper means the outer catch keeps its current role for whatever is left.

The fallback deliberately does not check `IsCacheable`. The present offline branch calls `LoadCached(m_object)` without that check; `LoadCached` checks that the object is `ICacheable`, that the file exists and that the data read fits `GetSerializeTypes`, but it does not check `IsCacheable`. I keep the same rule for all failures, so an object whose cached copy was saved earlier can still be recovered. I also fall back only when `result.S` is false. A successful result that simply is not a `ServerQueryResult` still yields null data with a successful result, as it does today. Replacing a genuine success with older cached data would be wrong.

For the save, `Load` calls a private wrapper that catches and logs any exception from `SaveAsObjectCache` with its own message. The downloaded `data` and the successful `result` then survive. The public `SaveAsObjectCache` keeps throwing, because the code that saves documents and document lists calls it directly and probably relies on seeing failures. I do not want to change its contract.

To make the write atomic, `SaveAsObjectCache` serializes into a byte array first and writes it to a sibling temporary file, the cache path plus a fixed suffix. It then swaps that file into place. It uses `File.Replace` when the target already exists and `File.Move` when it does not. Both files sit in the same directory, so the swap stays on one volume. If anything in that sequence throws, the temporary file is deleted quietly and the exception is rethrown unchanged. A failing delete is logged rather than allowed to mask the real error. `IsCached`, `LoadCached` and `DeleteFromCache` all look only at the exact path, so a leftover temporary file never counts as a cache entry. The serialized format does not change at all; only how the bytes reach the disk changes.

Take a first example. The object is cacheable, a valid cached file exists, `ForceDownload` is true, the service is reachable, and `GetFromWebService` returns a result with `S` false. Today `data` is null, the object's `LoadResult` gets the failing result, and `Load` returns null. With the new lines the helper returns that failing result with null data. `Load` sees `!result.S`, reads the cache, returns the cached data, and sets the `LoadResult` to `GetResultObject(cached, true)`. If the call throws instead, today's path ends in the outer catch with null. The new path logs the exception and then ends in the same cache fallback.

Now a second example. The download succeeds with data, but the directory for the cache path cannot be created because access is denied. Today the outer catch sets `data = null` and an error result, so `Loaded` receives null. With the new lines the save failure is logged and `Load` returns the downloaded data with the server's successful result. The next load simply finds no cache and goes to the server again.

Callers will notice one difference. A code path that forces a download so as to always be up to date will now, on a server-side error, receive the cached copy and a cache-style result instead of null. That already happens when the service is unreachable, so it matches the class's documented intent. I will update the class summary and the `Load` summary to say that the cache also covers failed downloads. I will also update `SaveAsObjectCache`'s summary to say that the previous copy survives a failed write.

A test should cover four things. First, a failed `S` from `GetFromWebService` with a cached file present returns the cached data. Second, an exception thrown from the service call with a cached file present returns the cached data. Third, a failed result with no cached file still returns null along with the original failing result. Fourth, a successful download still returns its data when the cache directory is unwritable. For the save, a write that fails midway should leave the earlier cached file byte-for-byte intact and should leave no temporary file behind.

@@ -18,10 +18,14 @@
     /// <summary>
     /// Загрузка объектов (IGetable) через веб-сервис и из локального кэша (ICacheable, Mapper.GetObjectPath).
     /// Кэшируемый объект берется из кэша, если он там есть и загрузка с сервера не требуется принудительно; после
-    /// загрузки с сервера он сохраняется в кэш; без связи с сервисом берется из кэша
+    /// загрузки с сервера он сохраняется в кэш; без связи с сервисом или при ошибке загрузки с сервера берется из кэша.
+    /// Ошибка сохранения в кэш не отменяет загрузку с сервера
     /// </summary>
     public class ObjectManager
     {
+        /// <summary>Суффикс временного файла, через который кэш записывается целиком</summary>
+        private const string TempSuffix = ".tmp";
+
         private readonly IGetable m_object;
 
         private ObjectManager(IGetable managedObject)
@@ -53,7 +57,8 @@
         }
 
         /// <summary>
-        /// Загружает объект; возвращает его данные или null, результат - в LoadResult объекта
+        /// Загружает объект; возвращает его данные или null, результат - в LoadResult объекта.
+        /// Если сервер недоступен или вернул ошибку, используются данные из кэша (если они есть)
         /// </summary>
         public object Load()
         {
@@ -72,23 +77,17 @@
                 }
                 else
                 {
-                    ServerGetResult sgr = ServiceWrapper.GetService(SmartClientSettings.ConnectionString);
-                    if (sgr.S)
+                    result = Download(out data);
+                    if (data != null)
                     {
-                        result = m_object.GetFromWebService(sgr.Service);
-                        data = result.S && result is ServerQueryResult ? ((ServerQueryResult)result).D : null;
-                        if (data != null && cacheable != null && cacheable.IsCacheable && !SkipCacheSave)
+                        if (cacheable != null && cacheable.IsCacheable && !SkipCacheSave)
                         {
-                            SaveAsObjectCache(m_object, data);
+                            TrySaveCache(data);
                         }
                     }
-                    else
+                    else if (!result.S && (data = LoadCached(m_object)) != null)
                     {
-                        result = sgr;
-                        if ((data = LoadCached(m_object)) != null)
-                        {
-                            result = ServiceWrapper.GetResultObject(data, true);
-                        }
+                        result = ServiceWrapper.GetResultObject(data, true);
                     }
                 }
             }
@@ -104,6 +103,44 @@
                 loadResult.LoadResult = result;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Загружает объект с сервера; data - загруженные данные или null. Ошибки загрузки возвращаются в результате
+        /// </summary>
+        private ServerResult Download(out object data)
+        {
+            data = null;
+            try
+            {
+                ServerGetResult sgr = ServiceWrapper.GetService(SmartClientSettings.ConnectionString);
+                if (!sgr.S)
+                {
+                    return sgr;
+                }
+                ServerResult result = m_object.GetFromWebService(sgr.Service);
+                data = result.S && result is ServerQueryResult ? ((ServerQueryResult)result).D : null;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                ClientLogger.Error(String.Format("Ошибка загрузки объекта {0}. ", m_object), ex);
+                data = null;
+                return ServiceWrapper.GetResultObject(null, ex);
+            }
+        }
+
+        /// <summary>Сохраняет загруженные данные в кэш; ошибка сохранения только записывается в журнал</summary>
+        private void TrySaveCache(object data)
+        {
+            try
+            {
+                SaveAsObjectCache(m_object, data);
+            }
+            catch (Exception ex)
+            {
+                ClientLogger.Error(String.Format("Ошибка сохранения объекта {0} в кэш. ", m_object), ex);
+            }
         }
 
         /// <summary>
@@ -195,14 +232,51 @@
             }
         }
 
-        /// <summary>Сохраняет данные объекта в кэш</summary>
+        /// <summary>
+        /// Сохраняет данные объекта в кэш; файл кэша заменяется целиком, при ошибке записи прежняя копия остается
+        /// </summary>
         public static void SaveAsObjectCache(object managedObject, object data)
         {
             string path = Mapper.GetObjectPath(managedObject);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            byte[] bytes;
             using (MemoryStream stream = ObjectSerializer.Serialize(data))
             {
-                File.WriteAllBytes(path, stream.ToArray());
+                bytes = stream.ToArray();
+            }
+            string tempPath = path + TempSuffix;
+            try
+            {
+                File.WriteAllBytes(tempPath, bytes);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>Удаляет временный файл кэша, оставшийся после неудачной записи</summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClientLogger.Error(String.Format("Не удалось удалить временный файл кэша {0}. ", tempPath), ex);
             }
         }
     }
